A feedback mail opens with only the game version and the player's level in its text, run together on one line. Support therefore has to write back to ask which device the player has, or whether sound or notifications are switched off. The mail should leave room at the top for the player's message. Below it, one item per line, should come the version and level as worded today, the device model, operating system, memory, screen size and language, and the state of the sound, music, notification and vibration switches. Mails sent after a crash should carry the same details.

SendFeedback builds the mail body as a single string: the word Version, gSimulation.releaseVersion, the word Level and cMasterPrefs.Instance.Level, joined by hand-written %20 sequences. It puts that string after the subject in a mailto URL and hands it to Application.OpenURL. Nothing else about the player's situation goes into the mail, so a complaint such as "I hear no music" arrives without the one fact that would probably settle it.

The missing facts are all cheap to obtain. Unity offers the device model, the operating system and the memory size through SystemInfo, the resolution through Screen, and the language through Application.systemLanguage. The switches belong to this class, whose own summary says that sound is the save's AfxSoundOn and that the other switches are kept in the prefs. The options class is therefore the right place to collect everything, and SendFeedback can keep its signature.

The layout matters as much as the content. With around ten facts, one long line would be hard to read, so each fact gets its own line. A mailto body writes a line break as %0D%0A, and I give that sequence a constant because both the opening blank lines and every detail line use it. The body starts with two line breaks so that the player can type above the details. The version and level come first among the details and keep their present wording, so a person used to reading them finds the same phrase.

Encoding is where the present style stops being good enough. Hand-written %20 works while the variable parts are a version and a number, but a device model or an operating system name is free text supplied by the platform. It can contain spaces, commas or an ampersand, and a raw ampersand in a mailto query ends the body parameter. I prefer to write each line as ordinary text and pass it whole through System.Uri.EscapeDataString, and only then append the line break. That leaves a single place that encodes, and no detail can slip past it.

The subject is a different matter. The comment on SendFeedback says that source is already URL-encoded, so encoding it again would turn each percent sign into %25 and show the player a garbled subject. I leave source exactly as it is passed and have the comment go on saying so. The feedback button and cCrashController both call SendFeedback with one string, and both get the fuller body without any change on their side.

The crash caller raises a question about the switches. The fields musicOn, notificationsOn and vibrationOn hold real values only once Initialize has run, and until then a static bool is false. If a crash mail is sent early in startup, a body built from those fields would claim that all three switches are off for a player who has never touched them. A wrong fact in a support mail is worse than a missing one, so the fields are not a safe source here.

I could call Initialize from the mail code, but then sending a mail would assign public fields that other classes read, which is a side effect nobody expects. A flag recording whether Initialize has run would only let me omit the switches. Reading the prefs directly is simpler and gives the right answer at any moment. For that I move the expression PlayerPrefs.GetInt with default 1, compared with 1, into a small helper that takes the key. Initialize uses it for its three fields, so the rule that a switch is on for a new player stands in one place and the mail cannot drift away from it.

Initialize itself gives the same results as before. A missing key still reads as 1 and means on, a stored 1 means on, and a stored 0 means off. The keys stay as they are, so saved settings are untouched. Sound comes from cMasterPrefs.Instance.AfxSoundOn, on the same instance that already supplies the level, so the mail depends on no additional object of the game.

Take version 1.4 and level 12 as an example. Today the body is Version%201.4%20Level%2012 and nothing more. With the new body the text begins with %0D%0A%0D%0A, continues with the same Version%201.4%20Level%2012, then a line break and the device line. For a player who has turned only the music off, the last four lines decode to Sound on, Music off, Notifications on and Vibration on.

A second example shows why the encoding matters. Suppose the platform reports a device model of Pad & Pen 7. If it were joined in by hand like the version is today, the mail program would cut the body at the ampersand and lose everything after it. Encoded, the line becomes Device%20Pad%20%26%20Pen%207 and reads correctly in the mail. The version also passes through the encoder now, so a release name such as 1.4 beta no longer puts a raw space into the URL.

The details are visible to the player in the mail before it is sent, and can be deleted there, so nothing leaves the device silently. I keep the list to facts that help with support and leave out any device identifier. The body stays at a few hundred characters for ordinary device names, which should be comfortable for mail programs, though that is worth a quick check on both mobile platforms. SystemInfo returns strings for the model and the system, so the encoder probably never receives null, and each line starts with its own label anyway.

A test should pin down the decoded body for known values: two empty lines, then the version and level line, five device lines and four switch lines, in that order. It should cover a switch pref stored as 0, one stored as 1 and one that is absent, and the absent one must read as on even when Initialize has not been called. One more case should check that the subject arrives with the same characters as source.

@@ -1,9 +1,10 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The options screen: sound, music, notification and vibration switches, the stats and what's
 /// new dialogs, feedback and help. Sound is the save's AfxSoundOn; the other switches are kept in
-/// the prefs.
+/// the prefs. A feedback mail lists all the switches, with details of the game and the device.
 /// </summary>
 public static class cOptions
 {
@@ -11,6 +12,7 @@
 	const string kNotificationsOn = "kNotificationsOn";
 	const string kVibrationOn = "kVibrationOn";
 	const string kFeedbackMail = "support@example.com";
+	const string kMailNewLine = "%0D%0A";
 	const string kHelpUrl = "https://help.example/";
 
 	static pUIOptionReferences refs;
@@ -24,9 +26,17 @@
 	/// </summary>
 	public static void Initialize()
 	{
-		musicOn = PlayerPrefs.GetInt(kMusicOn, 1) == 1;
-		notificationsOn = PlayerPrefs.GetInt(kNotificationsOn, 1) == 1;
-		vibrationOn = PlayerPrefs.GetInt(kVibrationOn, 1) == 1;
+		musicOn = ReadSwitch(kMusicOn);
+		notificationsOn = ReadSwitch(kNotificationsOn);
+		vibrationOn = ReadSwitch(kVibrationOn);
+	}
+
+	/// <summary>
+	/// A switch as the prefs hold it; on when it was never set.
+	/// </summary>
+	static bool ReadSwitch(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
 	}
 
 	public static void OnOpen(GameObject sceneGroup)
@@ -169,10 +179,11 @@
 
 	/// <summary>
 	/// Opens a mail to support; the source names where it was sent from, already URL-encoded.
+	/// The text leaves room for the player's message above the details support needs.
 	/// </summary>
 	public static void SendFeedback(string source)
 	{
-		string body = "Version%20" + gSimulation.releaseVersion + "%20Level%20" + cMasterPrefs.Instance.Level;
+		string body = BuildFeedbackBody();
 		Application.OpenURL("mailto:" + kFeedbackMail + "?subject=" + source + "&body=" + body);
 	}
 
@@ -180,4 +191,55 @@
 	{
 		Application.OpenURL(kHelpUrl);
 	}
+
+	#region feedback details
+	/// <summary>
+	/// The URL-encoded text of a feedback mail: two empty lines for the message, then the game,
+	/// device and switch details, one to a line.
+	/// </summary>
+	static string BuildFeedbackBody()
+	{
+		StringBuilder body = new StringBuilder();
+		body.Append(kMailNewLine);
+		body.Append(kMailNewLine);
+		AppendDetail(body, "Version " + gSimulation.releaseVersion + " Level " + cMasterPrefs.Instance.Level);
+		AppendDeviceDetails(body);
+		AppendSwitchDetails(body);
+		return body.ToString();
+	}
+
+	static void AppendDeviceDetails(StringBuilder body)
+	{
+		AppendDetail(body, "Device " + SystemInfo.deviceModel);
+		AppendDetail(body, "System " + SystemInfo.operatingSystem);
+		AppendDetail(body, "Memory " + SystemInfo.systemMemorySize + " MB");
+		AppendDetail(body, "Screen " + Screen.width + "x" + Screen.height);
+		AppendDetail(body, "Language " + Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Reads the prefs and not the fields, as a crash mail may be sent before Initialize.
+	/// </summary>
+	static void AppendSwitchDetails(StringBuilder body)
+	{
+		AppendSwitch(body, "Sound", cMasterPrefs.Instance.AfxSoundOn);
+		AppendSwitch(body, "Music", ReadSwitch(kMusicOn));
+		AppendSwitch(body, "Notifications", ReadSwitch(kNotificationsOn));
+		AppendSwitch(body, "Vibration", ReadSwitch(kVibrationOn));
+	}
+
+	static void AppendSwitch(StringBuilder body, string name, bool on)
+	{
+		AppendDetail(body, name + (on ? " on" : " off"));
+	}
+
+	/// <summary>
+	/// Adds one line of plain text, encoded here so that callers need not do it.
+	/// </summary>
+	static void AppendDetail(StringBuilder body, string text)
+	{
+		body.Append(System.Uri.EscapeDataString(text));
+		body.Append(kMailNewLine);
+	}
+	#endregion
 }
